A Pair wrapper lets code assign a port but gives no way to read it back. Port is set-only, so after `pair1.Port = ports["S2"]` nothing on the Pair says which port it was given. The only way to check a pairing is to inspect the native flags indirectly. I want a Pair to report the port that was last assigned through it, to forget that port when the pair is cleared or disposed, and to answer whether it is assigned to a given port. Connection-building code could then verify its own pairings before connecting.

Today the Pair wrapper exposes ObjectId, IsUnresolved and IsDrawingOnly as getters. Port is the odd one out: it has only a setter. The setter takes `value.GetImpObj()` and hands that native pointer to `Pair_mPort_Set`, and nothing else happens. Once the call returns, the wrapper keeps no trace of what it was given. The header comment states this plainly: Port is write-only. Any caller that wires two pairs to two ports, as the sample does with `ports["S2"]` and `ports["S1"]`, cannot later ask either pair which port it holds.

The obvious fix would be a getter that reads the port back from native state. That would need a native accessor for the `mPort` member. This wrapper declares and calls only `Pair_mPort_Set`, and I don't want to invent an entry point whose name and signature I can't confirm. So the getter has to rest on what the managed side knows, which is the Port wrapper that was passed in through this very Pair wrapper.

That shapes the contract, and I want the documentation to be exact about it. Reading Port returns the wrapper most recently assigned through this Pair wrapper. It returns null when nothing has been assigned since construction or since the last Clear. It does not query native memory. So a Pair wrapper built around a native pair whose port was set elsewhere reads as null here. I'll state that in the summary rather than let anyone assume the getter reflects native truth.

The state lives in one private field, `m_assignedPort`. The setter still calls `value.GetImpObj()` before anything else, so a null value still fails exactly as it does today, before the native setter runs. The existing comment that value must be non-null stays true, and I fold it into the new summary. The field is written only after `Pair_mPort_Set` returns. If the native call throws, the wrapper keeps its previous remembered port and does not claim an assignment that never happened.

Clear forwards to `Pair_Clear`, and the native pair loses its port, so the remembered wrapper has to go too. Otherwise the getter would keep returning a port the native pair no longer holds. I clear the field after the native call, for the same reason as in the setter. The existing test runs `pair1.Port = port`, checks the flags, calls `pair1.Clear()`, and then expects a null ObjectId and IsDrawingOnly false. Under the new lines, that sequence would also find `pair1.Port` null after the Clear. That is the natural companion assertion for a test.

Dispose also needs a change. `Pair_Wrapper_Dispose` is the class's managed dispose step and is empty today. It is the right place to drop the reference to the Port wrapper, so a disposed Pair does not keep a Port wrapper reachable for no reason. I set the field to null there and leave the native teardown in `DeleteUnmanagedObject` untouched. The finalizer path probably does not go through this hook, which is correct, because touching managed references from a finalizer is what the split between the two paths exists to avoid.

Holding the wrapper has a side effect worth noting. While the Pair remembers a Port, that Port wrapper cannot be collected just because the caller dropped its own reference. Whether the native pair copies the port or points into it is not something this file settles. If it points into it, keeping the wrapper alive is probably a benefit. If it copies, it costs little. In both cases the reference ends at Clear, at the next assignment, or at Dispose.

The second half of the feature is a question callers actually want answered: is this pair assigned to that port? Comparing wrapper references is not enough. An indexer like `ports["S2"]` may well hand out a fresh wrapper for the same native port on each call. So `IsAssignedTo(Port port)` compares the native pointers through `UnmanagedObject`, the same property `GetImpObj` already uses on this class, which the Port wrapper inherits as a DisposableWrapper. It returns false when nothing is remembered or when the argument is null, so the query never throws for a missing port.

One edge case is a Port wrapper the caller disposes while the Pair still remembers it. The getter then returns a disposed wrapper. Its `UnmanagedObject` is then probably zero, so `IsAssignedTo` would compare zero against the argument's pointer and answer false for any live port. That is the honest answer, and I mention it in the method's summary instead of adding a guard.

Here is a concrete case. Take `pair1.Port = ports["S2"]` followed by reading `pair1.Port`. Today the read does not compile, because the property has no getter. After the change it yields the very wrapper returned by `ports["S2"]`. `pair1.IsAssignedTo(ports["S2"])` yields true when both wrappers wrap the same native port, and `pair1.IsAssignedTo(ports["S1"])` yields false. After `pair1.Clear()`, `pair1.Port` is null and `pair1.IsAssignedTo(ports["S2"])` is false. Nothing changes for existing callers. The setter's native call, the flags, ObjectId, Clear's native effect and the native teardown on both dispose paths behave exactly as before.

Tests should pin down four things. The getter returns the assigned wrapper. It returns null both before any assignment and after Clear. `IsAssignedTo` is true for the assigned port and false for a different port and for null. A later assignment replaces the earlier one, so after `pair1.Port = a; pair1.Port = b;` the getter yields `b` and `IsAssignedTo(a)` is false. The header comment must stop calling Port write-only. It should also say that Clear now forgets the remembered port as well.

@@ -1,7 +1,8 @@
 /*
- * Wraps one native pair. ObjectId converts the native id into an AutoCAD ObjectId, and Port is
- * write-only, passing a Port wrapper's native pointer on. The two flags read native state, and
- * Clear forwards to the native clear routine. Connection and ConnectionIterator accept Pair
+ * Wraps one native pair. ObjectId converts the native id into an AutoCAD ObjectId. Setting Port
+ * passes a Port wrapper's native pointer on and remembers that wrapper, so it can be read back
+ * and compared through IsAssignedTo. The two flags read native state, and Clear forwards to the
+ * native clear routine and forgets the remembered port. Connection and ConnectionIterator accept Pair
  * wrappers and take their native pointer through GetImpObj.
  */
 namespace Autodesk.ProcessPower.PnP3dObjects
@@ -16,6 +17,12 @@
     [Wrapper("AcPp3dPair")]
     public partial class Pair : DisposableWrapper
     {
+        /// <summary>
+        /// The Port wrapper last assigned through this Pair wrapper, or null when none has been
+        /// assigned since construction, the last Clear, or Dispose.
+        /// </summary>
+        private Port m_assignedPort;
+
         internal unsafe AcPp3dPair* GetImpObj()
         {
             return (AcPp3dPair*)this.UnmanagedObject.ToPointer();
@@ -42,6 +49,7 @@
 
         private void Pair_Wrapper_Dispose()
         {
+            m_assignedPort = null;
         }
 
         public unsafe ObjectId ObjectId
@@ -53,13 +61,22 @@
         }
 
         /// <summary>
-        /// value must be non-null, because its GetImpObj is called before the native setter runs.
+        /// Setting requires a non-null value, because its GetImpObj is called before the native
+        /// setter runs; the value is remembered only after the native setter returns.
+        /// Reading returns the Port wrapper last assigned through this Pair wrapper, or null when
+        /// none has been assigned since construction or the last Clear. Reading does not query
+        /// native state, so a pair whose port was set by native code reads as null here.
         /// </summary>
         public unsafe Port Port
         {
+            get
+            {
+                return m_assignedPort;
+            }
             set
             {
                 Pair_mPort_Set(GetImpObj(), value.GetImpObj());
+                m_assignedPort = value;
             }
         }
 
@@ -79,9 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears the native pair and forgets the Port wrapper remembered by the Port setter.
+        /// </summary>
         public unsafe void Clear()
         {
             Pair_Clear(GetImpObj());
+            m_assignedPort = null;
+        }
+
+        /// <summary>
+        /// Returns true when the Port wrapper last assigned through this Pair wrapper wraps the same
+        /// native port as the given one. Different wrappers around one native port compare equal.
+        /// Returns false when port is null, when nothing is remembered, or when the remembered
+        /// wrapper has already been disposed.
+        /// </summary>
+        public bool IsAssignedTo(Port port)
+        {
+            if (port == null || m_assignedPort == null)
+            {
+                return false;
+            }
+            return m_assignedPort.UnmanagedObject == port.UnmanagedObject;
         }
 
         /// <summary>
